When the driver picks Off or On for the daytime running lights, the dropdown keeps showing that pick even if the vehicle never acts on it, so the screen can claim a state the lights are not in. A status refresh that still carries the old state also flips the selection back while the vehicle is reacting. Hold the pick for a few seconds while waiting for the vehicle, then return to the reported state if it has not followed. Stop waiting early if the choice or the whole setting goes away. Reported states without an entry should still leave the selection alone and log a warning.

The dropdown has two jobs that pull against each other. It shows what the vehicle says about its daytime running lights, and it takes the driver's wish. At the moment a pick goes straight from UserSelectionChanged to cmd_DaytimeRunningLightsOff or cmd_DaytimeRunningLightsOn, and after that the handler just breaks out of the switch. Nothing remembers that a wish is outstanding, so the control cannot tell a confirmed state from a hoped-for one.

The first consequence is a selection that can be wrong indefinitely. The selection is only corrected by the refresh that follows a callback. If the vehicle ignores the command, its state has not changed, so there is probably no status callback either, and the dropdown goes on showing the pick. For a lighting setting that is a poor thing to be vague about, since the driver reads the dropdown as the state of the lights.

The second consequence is the opposite. The refresh selects whichever item has a key equal to the reported status, with no regard for a pick made a moment earlier. If any refresh runs between the command and the vehicle's answer, it still finds the old status and moves the selection back. The driver sees the choice jump away and then return, and may well pick again.

Take a vehicle reporting Off, where the driver picks On. With the present lines the On command goes out and the dropdown shows On. If a refresh arrives while the status is still Off, the loop matches the Off item and selects it. If no refresh arrives and the vehicle refuses, On stays selected for good. With the new lines the pick is stored in m_requestedStatus and m_requestTimer starts. A refresh that still reads Off substitutes the stored On, so the selection holds. When the status becomes On, the request ends and On is selected as the real state. If five seconds pass without that, RequestTimedOut ends the request and refreshes, which selects Off.

I considered reverting the selection immediately after sending the command and letting only the vehicle move it. That would be strictly truthful and need no timer, but every successful pick would visibly bounce to the old value first, which is the very flicker I want to avoid. Disabling the dropdown while waiting is another option, yet SetAvailable already carries the vehicle's own command availability, and mixing a second meaning into it would make the two hard to separate.

A DispatcherTimer fits because its tick runs on the UI thread, where the selection has to be changed, and the vehicle callbacks are already marshalled there with Dispatcher.Invoke. That means m_requestedStatus is only touched from one thread and needs no lock. I create the timer in a field initialiser, so it exists before the constructor body starts wiring things up. Five seconds is a judgement: long enough for a slow module, short enough that a false reading does not linger. It lives in one named constant, so it can be tuned once there is experience with real vehicles.

The order inside the switch cases matters. I begin the request before sending the command, not after. If the command happened to cause a status refresh before returning, a request begun afterwards would miss the confirmation and wait out the whole period for nothing. Beginning first means even an immediate answer is matched against the pick. The default case sends no command, so it starts no wait.

A second pick during the wait replaces the first. BeginRequest stops the timer, stores the new key and starts it again, so the latest wish gets the full period. Suppose the vehicle reports On, the driver picks Off and quickly changes back to On. The request is now for On while the reported status may still be On, or may pass through Off on the way. An intermediate Off is held back, and the next On ends the request. If no callback comes at all, the timeout simply refreshes to the reported On, so nothing visible happens.

That case is also why I do not log a warning on timeout. An expired timer does not prove that the vehicle refused, because the pick may already match the reported state without any callback having arrived to say so. A message claiming a refusal would sometimes be false, and the outcome on screen is correct either way.

Configuration changes need their own treatment. ConfigChanged_UI rebuilds the list through SetupUI, and the picked item may no longer be in it, or the setting may have been switched off together with its module. Holding a pick that cannot be selected would produce a misleading warning about a missing value. So after the rebuild I check whether the setting is still enabled and the item still offered, and end the request if either fails, before the refresh runs. If both hold, the refresh selects the pick again in the new list.

For that check I move the computation of enabled above the refresh. It is the same expression, and the comparison with m_enabled and the call to the parent stay after the refresh, so the parent is still told last. The summary above the method has to change with this, since it describes the enabled check as the final step. The wording at the top of the file also needs a sentence, because a refresh no longer always selects the reported state.

Both the refresh and the configuration check need to know whether a key is in the current list, so the search loop becomes FindItem, which returns the first matching pair or null. It replaces the found flag and keeps the first-match rule. An empty list gives null, just as it left found false before, and the warning is then logged through the else branch with the same text.

One limit remains. If the wait ends and the vehicle reports a state that has no entry in the dropdown, there is no item to return to, so the selection stays where it is and the warning is logged. That is how such states are treated today, and I do not want to guess at an empty selection, because how the combobox reacts to one still has to be checked. During the wait the same state is masked by the pick, so its warning can come up to five seconds later than now.

Tests should pin down the sequences, ideally with a substitute for the vehicle settings and a pumped dispatcher. Off reported, On picked, a refresh still reading Off: the selection is On. Then On reported: the selection stays On, and a later Off is followed at once, which proves the request ended. Off reported, On picked, silence past the limit: the selection is Off. On picked and then the On entry withdrawn by a configuration change: the selection follows the reported state without waiting. In each case exactly one command should be sent per pick. That last check matters because reverting calls SetSelectedItem; the refresh already calls it today, so it probably does not raise userSelectionChanged, but a test should confirm it.

@@ -3,11 +3,14 @@
  * an item, and a user pick becomes an Off or On command. All vehicle callbacks are marshalled to
  * the UI thread. Configuration and module-block callbacks rebuild the choices, refresh the
  * selection and report enabled flips to the parent, while status callbacks only refresh the
- * selection.
+ * selection. A pick stays selected while the vehicle is given time to follow it; if the vehicle
+ * does not, the selection goes back to the reported state.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -25,6 +28,16 @@
 		/// </summary>
 		private EnabledChangedDelegate m_enabledChanged;
 		private bool m_enabled;
+		/// <summary>
+		/// How long the vehicle has to report a picked status before the pick is given up.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+		private readonly DispatcherTimer m_requestTimer = new DispatcherTimer { Interval = RequestTimeout };
+		/// <summary>
+		/// Key of the picked item that the vehicle still has to confirm, or null when no pick is
+		/// waiting. Only touched on the UI thread.
+		/// </summary>
+		private int? m_requestedStatus;
 
 		public DaytimeRunningLights(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
 		{
@@ -38,6 +51,7 @@
 			// Picks from the dropdown go to UserSelectionChanged, which turns the chosen key back
 			// into a command.
 			ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
+			m_requestTimer.Tick += RequestTimedOut;
 
 			SetupUI();
 			DaytimeRunningLightsUpdate_UI();
@@ -87,23 +101,47 @@
 
 			ui_setting.SetAvailable(availability);
 
+			// While a pick is waiting, it is shown in place of a reported status that has not
+			// caught up with it.
+			if(m_requestedStatus.HasValue)
+			{
+				if(m_requestedStatus.Value == status)
+				{
+					EndRequest();
+				}
+				else
+				{
+					status = m_requestedStatus.Value;
+				}
+			}
+
 			// Select the corresponding dropdown item
-			var found = false;
-			// Stops at the first item whose key equals the status as int; found stays false when
-			// the list is empty.
+			var item = FindItem(status);
+			if(item.HasValue)
+			{
+				ui_setting.ui_combobox.SetSelectedItem(item.Value);
+			}
+			else
+			{
+				log.warn($"DaytimeRunningLightsUpdate_UI:: Value {status} not found in the dropdown list.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first dropdown item whose key equals the status, or null when the current
+		/// list has no such item.
+		/// </summary>
+		private KeyValuePair<int, string>? FindItem(int status)
+		{
 			foreach(KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
 			{
-				if (item.Key == status)
+				if(item.Key == status)
 				{
-					ui_setting.ui_combobox.SetSelectedItem(item);
-					found = true;
-					break;
+					return item;
 				}
 			}
-			if(!found)
-			{
-				log.warn($"DaytimeRunningLightsUpdate_UI:: Value {status} not found in the dropdown list.");
-			}
+
+			return null;
 		}
 
 		public void DaytimeRunningLightsConfigChanged(bool daytimeRunningLightsEnabled, byte daytimeRunningLightsConfiguration)
@@ -112,22 +150,34 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The list is rebuilt before the status refresh, which searches it,
-		/// and the enabled check runs last.
+		/// Order matters here. The list is rebuilt first, then a waiting pick that can no longer be
+		/// followed is dropped, then the status refresh searches the new list. The parent is
+		/// notified last.
 		/// </summary>
 		private void ConfigChanged_UI()
 		{
 			SetupUI();
+
+			var enabled = (m_vehSet.DaytimeRunningLightsEnabled() && m_vehSet.ModuleBlockActive());
+			if(m_requestedStatus.HasValue && (!enabled || !FindItem(m_requestedStatus.Value).HasValue))
+			{
+				EndRequest();
+			}
+
 			DaytimeRunningLightsUpdate_UI();
 
 			// Notify parent control if setting has been enabled/disabled
-			var enabled = (m_vehSet.DaytimeRunningLightsEnabled() && m_vehSet.ModuleBlockActive());
 			if(m_enabled != enabled)
 			{
 				m_enabled = enabled;
 				m_enabledChanged?.Invoke(m_enabled);
 			}
 		}
+
+		/// <summary>
+		/// The request begins before the command is sent, so that a status reported during the
+		/// command call already counts as the answer to the pick.
+		/// </summary>
 		private void UserSelectionChanged(object selection)
 		{
 			// Returns before the cast, because unboxing null to KeyValuePair<int, string> would
@@ -142,9 +192,11 @@
 			switch ((VehicleSettingsEnum.STATUS_DaytimeRunningLights)pair.Key)
 			{
 				case VehicleSettingsEnum.STATUS_DaytimeRunningLights.Off:
+					BeginRequest(pair.Key);
 					m_vehSet.cmd_DaytimeRunningLightsOff();
 					break;
 				case VehicleSettingsEnum.STATUS_DaytimeRunningLights.On:
+					BeginRequest(pair.Key);
 					m_vehSet.cmd_DaytimeRunningLightsOn();
 					break;
 				default:
@@ -152,6 +204,34 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Starts waiting for the vehicle to report the picked status. A newer pick replaces the
+		/// one before it and gets the full time again.
+		/// </summary>
+		private void BeginRequest(int status)
+		{
+			m_requestTimer.Stop();
+			m_requestedStatus = status;
+			m_requestTimer.Start();
+		}
+
+		private void EndRequest()
+		{
+			m_requestTimer.Stop();
+			m_requestedStatus = null;
+		}
+
+		/// <summary>
+		/// Gives up the waiting pick and shows what the vehicle reports. A later confirmation is
+		/// still picked up by the normal status callback.
+		/// </summary>
+		private void RequestTimedOut(object sender, EventArgs e)
+		{
+			EndRequest();
+			DaytimeRunningLightsUpdate_UI();
+		}
+
 		/// <summary>
 		/// The moduleActive argument is unused; ConfigChanged_UI asks m_vehSet for the module
 		/// state.
